When an EventTypeEnum value is written to a log or an exception message, combined names such as All hide which event kinds are set. A single undefined bit turns the whole text into a bare number. We want diagnostic text that names every kind, without changing existing values.

EventTypeEnum is a [Flags] enum that also declares combined members, and All is Basic | Inserted | RemovedAt. Enum.ToString prefers an exact match and otherwise looks for the largest declared values first, so a combined member wins over the single flags inside it. Somebody comparing the events a listener asked for with those a collection offers then has to look up what Basic and All contain. It also gives up on names entirely as soon as one bit has no declared member.

An enum cannot override ToString, and taking the combined members away would break code that uses them. I therefore put a small static class beside the enum, with a Describe method that tests one bit at a time and formats each set bit separately. A single-bit value can never match a combined member, so the names come from the enum itself and a flag declared later is picked up without touching the method. I prefer this to a hand-written list of names, which could fall out of step with the enum. The remarks on the enum point to the method, because the default text gives no hint that it is abbreviated.

For EventTypeEnum.All, ToString gives "All", while Describe gives "Changed, Cleared, Added, Removed, Inserted, RemovedAt". For RemovedAt combined with the undeclared bit 64, the value is 96 and ToString gives just "96". Describe gives "RemovedAt, 64", so the known kind stays readable and the stray bit stands out.

With no bits set the loop adds nothing, so Describe returns the name of None rather than an empty string. The loop ends when the shift pushes the last bit out and leaves zero, so the sign bit is covered too. Tests should pin down None, one single flag, All and the value 96. The numeric values and the default ToString text stay as they are, so existing messages only change where someone chooses to call Describe.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// The enumeration struct defines the kinds of events that a collection may generate
 	/// </summary>
+	/// <remarks>
+	/// ToString abbreviates combined values to Basic or All;
+	/// use <see cref="EventTypeDiagnostics.Describe"/> to get every single kind by name.
+	/// </remarks>
 	[Flags]
 	public enum EventTypeEnum
 	{
@@ -50,6 +54,26 @@
 		RemovedAt = 32,
 
 		All = Basic | Inserted | RemovedAt
+	}
+
+	/// <summary>
+	/// Diagnostic text for combinations of event kinds
+	/// </summary>
+	public static class EventTypeDiagnostics
+	{
+		/// <summary>
+		/// Name each event kind in a value separately; undefined bits are given as numbers
+		/// </summary>
+		/// <param name="events">The event kinds to describe</param>
+		/// <returns>A comma separated list, or None if no kind is set</returns>
+		public static string Describe(EventTypeEnum events)
+		{
+			string text = "";
+			for (int bit = 1; bit != 0; bit <<= 1)
+				if (((int)events & bit) != 0)
+					text += (text.Length == 0 ? "" : ", ") + ((EventTypeEnum)bit).ToString();
+			return text.Length == 0 ? EventTypeEnum.None.ToString() : text;
+		}
 	}
 
 	/// <summary>
